When a certificate check starts while an earlier one is still going, the earlier run is aborted straight away, even if it only needs a few more seconds. Whoever sets up the job should be able to allow an overlapping run some time to finish on its own, with the abort kept for runs that exceed it. Without that setting, overlapping runs should be treated as they are today.

When `_ensureSingleExecution` finds `ActiveCheckThread` set to a thread with a different ID, it goes directly to the `else` branch and queues `previousThread.Abort()` on the pool. Nothing separates a run that is stuck from one that is merely slow. The job is scheduled to run now and then again at a fixed interval in milliseconds, so a check that takes slightly longer than the interval is killed by its successor and its remaining work is probably left to the next run.

I add an optional constructor argument in milliseconds, defaulting to 0. The startup code constructs the job explicitly with `new`, so a trailing optional parameter keeps that call compiling, and it must pass a value before anyone gets the new behaviour. The waiting has to happen on the new run's own thread. Putting the delay inside the pool callback would look simpler, but the new run would then carry on beside the old one for the whole grace period, which defeats the single-run rule. `Thread.Join` is no good either: the comment there already says pool threads are reused, so the thread can outlive the run.

What I can wait on is the static field itself. The existing log text for equal IDs treats a leftover value as a variable that was not cleared, so a run that ends is expected to reset it to null. I poll with `SpinWait.SpinUntil` and try to swap null for the current thread. Claiming the field in the same step matters when two runs are waiting: only one can win, and the other keeps waiting instead of starting alongside it. On timeout, the `previousThread` captured before the wait may be out of date, so I exchange the field and stop whichever thread it holds at that moment. If it has just become null, there is nothing to abort. The grace period belongs to the waiting run, so a run that claimed the field late may get less than the full period before another waiter stops it.

Take an earlier run on thread 12 with four seconds of work left, and a new run on thread 15. At present, thread 12 is sent an abort immediately. With a grace period of 30000, thread 15 waits about four seconds, takes over the field and aborts nothing. If thread 12 hangs instead, it is aborted after about 30 seconds. With 0 or a negative value the wait is skipped and the abort is queued at once, as now. The equal-ID branch comes first, so a run never waits for itself.

Tests should pin down three cases: a short overlapping run completes when the grace period covers it, a hanging run is still aborted once the period has passed, and the default aborts without waiting. A case with two waiting runs would be useful too, checking that they do not both proceed when the first run ends.

@@ -12,8 +12,16 @@
     /// </summary>
     public class TenantAwareCertificateCheckJob : TenantAwareJob<CertificateCheckJob>
     {
-        public TenantAwareCertificateCheckJob(Container container, ILogger logger, string jobName) : base(container, logger, jobName)
-        { }
+        /// <summary>
+        /// How long a new run waits for a still active run to end before aborting it.
+        /// Zero or less aborts it immediately.
+        /// </summary>
+        private readonly int _previousRunGraceMilliseconds;
+
+        public TenantAwareCertificateCheckJob(Container container, ILogger logger, string jobName, int previousRunGraceMilliseconds = 0) : base(container, logger, jobName)
+        {
+            _previousRunGraceMilliseconds = previousRunGraceMilliseconds;
+        }
 
         public override void Execute()
         {
@@ -49,6 +57,7 @@
         private void _ensureSingleExecution()
         {
             //only allow one certificate check job to run at a time - explicitly kill any existing job that is still running because there is some chance that Job Scheduler will think the job is complete (i.e. cancel out) before it actually is
+            //when a grace period is set, the existing job first gets that long to end by itself
             Logger.Info("Ensuring that only a single certificate check job is active.");
             if (!(ActiveCheckThread is null))
             {
@@ -61,12 +70,28 @@
                 {
                     Logger.Info("Previous certificate check thread has same thread ID as current thread. This implies that the previous thread completed successfully, but the ActiveCheckThread variable was not cleared.");
                 }
+                // Wait on this thread, so the two runs do not overlap. The field is claimed in the
+                // same step that sees it cleared, so only one of several waiting runs gets it.
+                else if (_previousRunGraceMilliseconds > 0
+                    && SpinWait.SpinUntil(
+                        () => Interlocked.CompareExchange(ref ActiveCheckThread, Thread.CurrentThread, null) is null,
+                        _previousRunGraceMilliseconds))
+                {
+                    Logger.Info("Previous certificate check ended within the grace period. No abort is needed.");
+                }
                 else
                 {
+                    // Another run may have taken over during the wait, so stop whichever thread is
+                    // active now. Null means that the active run has just ended.
+                    previousThread = Interlocked.Exchange(ref ActiveCheckThread, Thread.CurrentThread);
+
                     // The abort is issued from a pool thread, so this run continues without
                     // waiting for it.
                     ThreadPool.QueueUserWorkItem( new WaitCallback( x=>
                     {
+                        if (previousThread is null)
+                            return;
+
                         Logger.Info("Exiting previous thread...");
                         previousThread.Abort();
                         Logger.Info("Successfully aborted previous certificate check thread.");
